The virtual function dialog accepts anything on OK. It closes with an empty label, an empty variable name, or a variable name such as "2nd pump" or "flow-rate". That entry is then stored on the new I/O function. The variable name is what the drawings refer to, so a bad one only shows up later, far from where it was typed.

Wanted: OK should keep the dialog open while the label is blank or an editable variable name is not a plain identifier. Each offending field should be marked with a short message, and focus should go to the first one. Cancel should behave as it does today.

Today the dialog does no checking at all. The OK button has its DialogResult set to OK, so a click closes the form. In btnOK_Click, IOType, Label, VariableName and Description are copied straight from the controls, whatever they hold. If the user presses OK on an empty Add dialog, the caller gets Label = "" and VariableName = "". The Add path in the editor puts these into FunctionCode and FunctionDefine, and the Insert path puts them into a new resource. A variable name with spaces, a leading digit or punctuation goes the same way. That name is what the drawings reference, so it very probably has to be a plain identifier.

The cause is structural. Nothing stands between the button's DialogResult and the copy into the public fields. The fix belongs at that point, in btnOK_Click. The caller cannot recover well once the dialog has closed. Each caller would have to validate the result and then re-open a new dialog with the typed values, and there are three call sites with slightly different constructors.

The way to keep a WinForms dialog open from an OK button is well defined. Button.OnClick assigns the button's DialogResult to the form before it raises Click. So if the handler sets this.DialogResult back to DialogResult.None, ShowDialog does not return. I prefer this to removing DialogResult from btnOK and setting it manually on success. It leaves AcceptButton, Enter-to-accept and Cancel exactly as they are, and it touches only one handler.

Another option the code suggests is to use the Validating events of each TextBox with AutoValidate. I avoid that. Validating fires when focus leaves a field, which would nag the user while they are still tabbing through an empty form. It also interacts badly with Cancel unless CausesValidation is turned off on the Cancel button. Checking everything at once when OK is clicked is simpler, and the behaviour is easy to predict.

To show what is wrong, I use an ErrorProvider rather than a MessageBox. A box reports only one problem at a time and needs an extra click. An icon next to each bad field with a tooltip message shows them all together. The provider is created first in the parameterless constructor, before any AddField call, because AddField now sets the icon alignment and padding for each field. I set NeverBlink so the icon is a calm marker. The provider is a component the form does not own through a container, so I add a Dispose override that disposes it.

The layout has to leave room for the icon. Fields start at x = 116 and are 216 wide, so they end at 332 in a 344-wide client area. That leaves 12 pixels, less than a 16-pixel icon. I narrow every field to 200, so they end at 316, and place the icon MiddleRight with 2 pixels of padding. The icon then spans roughly 318 to 334 and stays inside the form. The fields all still share one width, as the AddField comment says, and I extend that comment to explain the gap. The OK and Cancel buttons keep their positions.

The rules are these. The label must contain something other than whitespace. The variable name must be non-empty and must start with an ASCII letter or underscore. Every following character must be an ASCII letter, digit or underscore. I stay with ASCII rather than char.IsLetter, because the name very probably ends up in generated code or controller variables where accented or other Unicode letters would not be accepted. A name with leading or trailing spaces therefore fails the identifier check. I report that with the identifier message rather than trimming silently, because trimming would change what the caller receives. The description stays free text and optional.

The edit constructor needs care. frmVirtualFunction(byte, string, string, string) sets txtVariableName.ReadOnly = true, because the drawings already use that name. If an older project holds a name that breaks the new rule, checking it would lock the user out of editing the label and description, with no way to fix the name. So the variable-name checks run only when txtVariableName is not read-only. In edit mode only the label is required. The Edit call site reads back only Label and Description, which fits this.

Stale icons would be confusing, so typing in the label or variable name clears that field's error. I do this with a shared TextChanged handler that calls SetError with an empty string on the sender. Every time OK is pressed, the check re-evaluates both fields from scratch. Fields that have become valid lose their icon, and focus moves to the first invalid field in form order: label first, then variable name.

Two examples. Take an Add dialog with an empty label and an empty variable name. Today OK closes it with DialogResult.OK, Label = "" and VariableName = "". With the change, the dialog stays open and both fields carry an icon. The messages are "Enter a label." and "Enter a variable name.", the caret sits in the label box, and the public strings remain null. Now take the label "Pump" with the variable name "2nd_pump". Today it is accepted as is. With the change, only the variable name is flagged, with the identifier message. Changing it to "Pump_2" and pressing OK closes the dialog and copies IOType, "Pump", "Pump_2" and the description exactly as before.

Cancel is unaffected. The Cancel button never runs btnOK_Click, so the strings stay null and IOType stays 0, as the handler's comment already says. I extend that comment to say the same holds when OK is refused. The IOType copy and the combo box handling do not change. The order of the four entries still defines the numbering, and the locked type from the Insert and Edit constructors still comes through. The summary at the top of the file says the public fields are copied only when OK is clicked. I amend it to say the check must also pass, and the class summary gains a sentence on the rules.

The callers need no change. Each already reads the public fields only after the dialog is accepted, and what a valid entry yields is identical. The one visible difference is that an invalid entry can no longer be accepted. The existing UI test only waits for the visible dialog. Any test that presses OK on purpose with blank fields would now find the dialog still open, so that has to be checked.

New tests should pin down several cases. OK with a blank label keeps the form visible and leaves DialogResult None. A variable name of "1a", "a b" or "" is refused in Add and Insert mode, and "_a1" and "Flow" are accepted. In edit mode a read-only name such as "bad name" does not block OK once the label is filled. After a refusal, typing in the flagged field clears its error text. Cancel still returns with null strings.

@@ -2,7 +2,8 @@
  * Builds a fixed dialog with four captioned fields in rows 30 pixels apart. Three constructors
  * chain one to the next. The parameterless one starts on analog input. The one taking a type sets
  * that type and locks the combo box. The full one also fills the texts and makes the variable name
- * read-only. The public fields are copied from the controls only when OK is clicked.
+ * read-only. The public fields are copied from the controls only when OK is clicked and the
+ * entered values pass the checks; otherwise the dialog stays open with the faulty fields marked.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// Edits a virtual I/O function: its I/O type (0 analog input, 1 analog output, 2 digital
     /// input, 3 digital output), label, variable name and description, read back by the caller
     /// after OK. Add asks for everything; Insert fixes the type to the group it inserts into;
-    /// Edit also keeps the variable name, which the drawings use.
+    /// Edit also keeps the variable name, which the drawings use. OK is refused while the label
+    /// is blank or an editable variable name is not a plain identifier.
     /// </summary>
     public class frmVirtualFunction : Form
     {
@@ -31,9 +33,14 @@
         private TextBox txtLabel;
         private TextBox txtVariableName;
         private TextBox txtDescription;
+        private ErrorProvider errFields;
 
         public frmVirtualFunction()
         {
+            errFields = new ErrorProvider();
+            errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errFields.ContainerControl = this;
+
             cmbIOType = new ComboBox();
             cmbIOType.Name = "cmbIOType";
             cmbIOType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -42,9 +49,11 @@
             AddField("I/O type", cmbIOType, 12);
             txtLabel = new TextBox();
             txtLabel.Name = "txtLabel";
+            txtLabel.TextChanged += ClearFieldError;
             AddField("Label", txtLabel, 42);
             txtVariableName = new TextBox();
             txtVariableName.Name = "txtVariableName";
+            txtVariableName.TextChanged += ClearFieldError;
             AddField("Variable name", txtVariableName, 72);
             txtDescription = new TextBox();
             txtDescription.Name = "txtDescription";
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Each caption is placed 3 pixels lower than its field so the text lines up with the
-        /// field's text, and every field gets the same width.
+        /// field's text, and every field gets the same width. The width leaves room on the right
+        /// of each field for the error icon shown when OK is refused.
         /// </summary>
         private void AddField(string caption, Control field, int y)
         {
@@ -108,16 +118,27 @@
             lbl.Location = new Point(12, y + 3);
             lbl.Size = new Size(100, 20);
             field.Location = new Point(116, y);
-            field.Size = new Size(216, 20);
+            field.Size = new Size(200, 20);
+            errFields.SetIconAlignment(field, ErrorIconAlignment.MiddleRight);
+            errFields.SetIconPadding(field, 2);
             this.Controls.Add(lbl);
             this.Controls.Add(field);
         }
 
         /// <summary>
-        /// After Cancel this does not run, so the strings stay null and IOType stays 0.
+        /// After Cancel this does not run, so the strings stay null and IOType stays 0. The same
+        /// holds when the checks fail: the dialog stays open and nothing is copied.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateFields())
+            {
+                // The button has already set the form's DialogResult to OK before Click runs;
+                // resetting it keeps ShowDialog from returning.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The list starts at index 0 and can only be picked from, so the index is one of the
             // four entries.
             IOType = (byte)cmbIOType.SelectedIndex;
@@ -125,5 +146,72 @@
             VariableName = txtVariableName.Text;
             Description = txtDescription.Text;
         }
+
+        /// <summary>
+        /// Marks every faulty field and moves the focus to the first one. A read-only variable
+        /// name comes from an existing function and is not checked, so an old name never blocks
+        /// editing the label and description.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            Control firstInvalid = null;
+
+            if (txtLabel.Text.Trim().Length == 0)
+            {
+                errFields.SetError(txtLabel, "Enter a label.");
+                firstInvalid = txtLabel;
+            }
+            else
+            {
+                errFields.SetError(txtLabel, string.Empty);
+            }
+
+            string variableError = null;
+            if (!txtVariableName.ReadOnly)
+            {
+                if (txtVariableName.Text.Length == 0)
+                    variableError = "Enter a variable name.";
+                else if (!IsValidVariableName(txtVariableName.Text))
+                    variableError = "A variable name must start with a letter or underscore and contain only letters, digits and underscores.";
+            }
+            errFields.SetError(txtVariableName, variableError ?? string.Empty);
+            if (variableError != null && firstInvalid == null)
+                firstInvalid = txtVariableName;
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only ASCII letters, digits and underscores, with no digit first.
+        /// </summary>
+        private static bool IsValidVariableName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && i > 0))
+                    return false;
+            }
+            return name.Length > 0;
+        }
+
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            errFields.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errFields != null)
+                errFields.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
